The scrollbar's fade between inactive and active always takes 200 milliseconds, the same in both directions, and nothing outside the animator can change that. An owner that wants the bar to light up quickly under the pointer and fade out slowly has no way to ask for it. Let the owner set the time for activating and for deactivating separately, in milliseconds. Zero should mean that the state switches at once with a repaint, even if a fade is already running. Negative times should be rejected. Owners that set nothing must keep today's 200 milliseconds both ways.

The duration is a private static field, AnimationLength, set to 200. Both places in SetActivateState that build a ScrollActivationAnimationInfo pass it, whether the fade starts fresh or replaces one that is running. The direction is already known there, since toValue is computed from isActive, but it has no influence on how long the fade lasts. Because the field is private and readonly, an owner cannot alter the timing at all.

The two directions serve different purposes. Activation answers the pointer and should feel prompt, while deactivation is a background change that can be gentler. A single settable length would let an owner slow both down or speed both up, but not separate them. So I want two instance properties, ActivationLength and DeactivationLength, each starting from the existing 200. They belong on the instance and not in static state, because each animator serves one Owner, and one scrollbar's timing should not leak into another's.

I considered taking the lengths as constructor arguments. That would fix them at creation and need either a second constructor or changed construction code, whereas a property can be set whenever the owner likes. I also considered a pair of lengths passed along with each state change, but the state is set through IsActive, which has no room for a second value. Properties leave that route as it is. The value is read when a state change begins, so altering a length during a fade affects only the next change; the running animation keeps the length it was built with. I state that in the summaries.

Zero needs its own path. Passing a length of 0 into the animation would probably end in a division by zero when progress is worked out from elapsed time, and it would still register an animation for something meant to be instant. The header comment already describes an immediate switch for DisableAll: the state changes and only a repaint is requested. A zero length should look the same to the owner, so SetActivateState calls Owner.Invalidate and returns before constructing anything.

The subtle case is zero while a fade is in progress. The animation is looked up just before toValue is computed, and the value the owner paints probably comes from that animation for as long as it is registered. Invalidating alone would therefore leave the old fade on screen, still heading the wrong way. The new path removes the running animation through XtraAnimator.Current.Animations.Remove, the same call the reversal branch already makes, and then asks for the repaint.

Some values make this concrete. Take DeactivationLength at 400 and a bar that is fully active. Today the fade from 1 to 0 is built with 200, so with straight interpolation it stands at 0.5 after 100 milliseconds; with the new lines it is built with 400 and stands at 0.75 at that moment. Now take ActivationLength at 0 and a deactivation that has fallen to 0.6. Today activating builds a replacement running from 0.6 to 1 over 200 milliseconds. With the new lines the running fade is dropped and the bar should paint as active on the next repaint.

A reversal with a nonzero length still starts from the current interpolated value and takes the full length for its new direction, as it takes the full 200 today. Scaling the time to the remaining distance would be a different behaviour that owners have not asked for, so I leave it out. Negative lengths have no meaning, so both setters go through one small check that throws ArgumentOutOfRangeException and leaves the stored value untouched.

Tests should pin down that both properties read 200 on a new animator and that each direction uses its own length. They should also cover a zero length leaving no registered animation, both from rest and in the middle of a fade, and a negative value throwing while the earlier length stays in force. The header comment gains a sentence on the two lengths, so that the description at the top covers the new way of switching at once.

@@ -4,6 +4,8 @@
  * this instance and AnimationId, and each frame invalidates the owner so it repaints. When the
  * owner does not use the Windows 11 paint style, GetValue always returns 1 and no animation runs.
  * When AnimationMode is DisableAll, the state switches at once and only a repaint is requested.
+ * ActivationLength and DeactivationLength set the time for each direction; a length of 0 also
+ * switches at once.
  */
 using System;
 using CYMENEX.Utils.Drawing.Animation;
@@ -12,9 +14,11 @@
 namespace CYMENEX.XtraEditors {
 	public class ScrollBarActivationAnimator : ISupportXtraAnimation {
 		private static readonly object AnimationId = new object();
-		private static readonly int AnimationLength = 200;
+		private static readonly int DefaultAnimationLength = 200;
 
 		private bool isActive;
+		private int activationLength = DefaultAnimationLength;
+		private int deactivationLength = DefaultAnimationLength;
 
 		public ScrollBarActivationAnimator(ScrollBarBase owner) {
 			Owner = owner;
@@ -48,6 +52,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Time in milliseconds of the change from inactive to active; 0 switches at once.
+		/// A new value applies from the next state change.
+		/// </summary>
+		public int ActivationLength {
+			get { return activationLength; }
+			set { activationLength = CheckLength(value); }
+		}
+
+		/// <summary>
+		/// Time in milliseconds of the change from active to inactive; 0 switches at once.
+		/// A new value applies from the next state change.
+		/// </summary>
+		public int DeactivationLength {
+			get { return deactivationLength; }
+			set { deactivationLength = CheckLength(value); }
+		}
+
+		private static int CheckLength(int value) {
+			if(value < 0) {
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			return value;
+		}
+
 		private void SetActivateState(bool isActive) {
 			// The field is stored before the style checks, so IsActive stays correct even when no
 			// animation is started.
@@ -64,11 +93,21 @@
 
 			var anim = XtraAnimator.Current.Get(this, AnimationId) as ScrollActivationAnimationInfo;
 			float toValue = isActive ? 1.0f : 0.0f;
+			int length = isActive ? ActivationLength : DeactivationLength;
+
+			if(length == 0) {
+				// A running animation would still supply the value, so it is removed first.
+				if(anim != null) {
+					XtraAnimator.Current.Animations.Remove(anim);
+				}
+				Owner.Invalidate();
+				return;
+			}
 
 			if(anim == null) {
 				// A fresh animation always starts from the opposite end state.
 				float startValue = !isActive ? 1.0f : 0.0f;
-				anim = new ScrollActivationAnimationInfo(this, AnimationId, AnimationLength, startValue, toValue);
+				anim = new ScrollActivationAnimationInfo(this, AnimationId, length, startValue, toValue);
 				XtraAnimator.Current.AddAnimation(anim);
 			} else {
 				// An animation already heading to the requested state is left running.
@@ -78,7 +117,7 @@
 
 				// The replacement starts from the current interpolated value, so reversing mid-way
 				// has no jump: at 0.3 heading to 1, deactivating animates 0.3 to 0.
-				var newAnim = new ScrollActivationAnimationInfo(this, AnimationId, AnimationLength, anim.GetValue(), toValue);
+				var newAnim = new ScrollActivationAnimationInfo(this, AnimationId, length, anim.GetValue(), toValue);
 				XtraAnimator.Current.Animations.Remove(anim);
 				XtraAnimator.Current.AddAnimation(newAnim);
 			}
